Simplify how joker values are prepared and substituted in the EDI-TDFC path interpretation. The substitution call, with its options and match timeout, is written out separately for interpreted jokers and for excluded ones. The fallback to an empty string for a missing value is repeated on every text joker. The list of jokers to interpret is filled by a hand-written loop. A new joker or a changed substitution rule therefore means touching several spots that must agree. Each rule should be stated once, with resulting paths, warnings and public signatures exactly as they are today.

The interpretation has two passes over the path string. The first replaces each joker to interpret with its value, and the second strips the excluded jokers and adds a warning when one of them actually occurred. Both passes call `Regex.Replace` with `RegexOptions.None` and `Constants.RegexDefaultMatchTimeout`, each spelling out the full argument list. The only real differences are the pattern and the replacement, so the options and the timeout are one decision written in two places.

The second repetition is in the switch that picks the value for each joker type. Nine text cases end in `?? string.Empty`, from `CodeDossier` through `MillesimeExo`. The rule behind them is simple: a joker without a value disappears from the path. Expressed per case, it has to be remembered each time a case is added. If someone forgets it, a null goes into the dictionary and then reaches `Regex.Replace`, which rejects a null replacement with an `ArgumentNullException`.

The third awkward spot is smaller. `jokersAInterpreter` is created empty and then filled by a loop whose only job is to keep the enum values absent from `listeJokerAExclure`. That is a filter, and `Cast`, `Where` and `ToList` say so directly. I keep it as a materialised list so the selection is complete before the dictionary is built, as it is now. `Enum.GetValues` still provides the order, so the substitutions run in the same sequence.

For the substitution I add a private `RemplacerJoker` taking the string, the pattern and the value. The remark that the key is a regex pattern rather than literal text moves there with the timeout remark, because it is true of both passes and not only of the first. I do not escape the pattern or switch to `string.Replace`: either could alter what a resource id matches, and this work must leave the results alone.

For the missing values I let the text cases assign the property as it is and apply `?? string.Empty` once, where the pair is added to the dictionary. The date cases go through `string.Format`, which never returns null, so the shared fallback has no effect on them. The default case can keep its explicit empty string, since it documents what happens to an unmapped type, and passing through the fallback does not change it.

I considered replacing the switch with a table of delegates keyed by joker type, or moving it into its own method with a return per case. Both would rewrite or reindent every case for little gain, and they would hide the one thing that changes, namely where the null rule lives. I also leave the cleaning assignments such as the one for `MillesimeExo` as they stand: each names a different property on both sides, so a wrapper would save only the repeated argument.

Take a path `C:\EDI\%DOSSIER%\envoi.xml`, supposing for the example that `%DOSSIER%` is the resource id of `CodeDossier`. With the value `ABC01`, the present lines store `ABC01` in the dictionary and the first pass gives `C:\EDI\ABC01\envoi.xml`. The new lines store the same string and call `Regex.Replace` with the same five arguments, so the text is identical. With a null value, the present case turns it into an empty string straight away, while the new one does so at the `Add`; after the pass both give `C:\EDI\\envoi.xml`.

Now suppose the same joker is in `listeJokerAExclure`. It is filtered out of the first pass, and the second replaces it with an empty string, giving `C:\EDI\\envoi.xml` again. `prevChaine` still holds the text from before that call, so the comparison still sees a difference and the `JokerExclu` warning still carries the resource id. If the path does not contain the joker, the two strings are equal and no warning is added. That is why I keep the comparison in the loop rather than move it into the helper: only the exclusion pass needs it.

The signatures callers use do not move. `InterpreteurJokerEDITDFC` calls `InterpreterJokers` with a path and the joker values, and that call compiles and yields the same result as before. A null exclusion list fails in the `Contains` call both before and after, with the same exception type, so I add no new check for it. A regex timeout also still propagates from the same two steps.

A test should pin down the behaviour rather than the helper. It should cover a text joker with a value, the same joker with a null value, an excluded joker that is present with its single warning, and an excluded joker that is absent with no warning. A path mixing a text joker and a period date is also worth having, because it checks that the shared fallback leaves the `yyyyMMdd` output untouched.

@@ -41,19 +41,14 @@
 
 			// Every enum value not explicitly excluded is substituted, so a newly added joker type
 			// is interpreted by default.
-			List<TypeJokerCheminFichierEDITDFC> jokersAInterpreter = new List<TypeJokerCheminFichierEDITDFC>();
-			foreach(TypeJokerCheminFichierEDITDFC typeJoker in Enum.GetValues(typeof(TypeJokerCheminFichierEDITDFC)))
-			{
-				if(!listeJokerAExclure.Contains(typeJoker))
-					jokersAInterpreter.Add(typeJoker);
-			}
+			List<TypeJokerCheminFichierEDITDFC> jokersAInterpreter = Enum.GetValues(typeof(TypeJokerCheminFichierEDITDFC))
+				.Cast<TypeJokerCheminFichierEDITDFC>()
+				.Where(typeJoker => !listeJokerAExclure.Contains(typeJoker))
+				.ToList();
 
-			// Each key is used as a regex pattern, not literal text, and each replacement runs
-			// under the default match timeout.
 			foreach(KeyValuePair<string, string> joker in ConstruireDictionnaireJokers(clonedValeurJokers, jokersAInterpreter))
 			{
-				chaineInterprétée = Regex.Replace(chaineInterprétée, joker.Key, joker.Value,
-					RegexOptions.None, Constants.RegexDefaultMatchTimeout);
+				chaineInterprétée = RemplacerJoker(chaineInterprétée, joker.Key, joker.Value);
 			}
 
 			// Excluded jokers are removed from the string, not left in place. A warning is added
@@ -62,8 +57,7 @@
 			{
 				string resourceId = EnumHelper.GetResourceId(typeJoker);
 				string prevChaine = chaineInterprétée;
-				chaineInterprétée = Regex.Replace(chaineInterprétée, resourceId, string.Empty, RegexOptions.None,
-					Constants.RegexDefaultMatchTimeout);
+				chaineInterprétée = RemplacerJoker(chaineInterprétée, resourceId, string.Empty);
 
 				if(!string.Equals(chaineInterprétée, prevChaine))
 					br.AddWarning(COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Common.InterpretationJokers.JokerExclu", resourceId);
@@ -112,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Remplace toutes les occurrences d'un joker dans une chaine
+		/// </summary>
+		/// <param name="chaine">Chaine à traiter</param>
+		/// <param name="motif">Identifiant de ressource du joker</param>
+		/// <param name="valeur">Valeur de remplacement</param>
+		private static string RemplacerJoker(string chaine, string motif, string valeur)
+		{
+			// The resource id is used as a regex pattern, not literal text, and each replacement
+			// runs under the default match timeout.
+			return Regex.Replace(chaine, motif, valeur, RegexOptions.None, Constants.RegexDefaultMatchTimeout);
+		}
+
+		/// <summary>
 		/// Interprétation variables recuperees en parametre par rapport a des chaines de remplacements
 		/// </summary>
 		/// <param name="chaineAvecJokers">chaine a remplacer</param>
@@ -137,16 +144,16 @@
 				switch(typeJoker)
 				{
 					case TypeJokerCheminFichierEDITDFC.CodeDossier:
-						valeurJoker = valeurJokers.CodeDossier ?? string.Empty;
+						valeurJoker = valeurJokers.CodeDossier;
 						break;
 					case TypeJokerCheminFichierEDITDFC.CodeEtat:
-						valeurJoker = valeurJokers.CodeEtat ?? string.Empty;
+						valeurJoker = valeurJokers.CodeEtat;
 						break;
 					case TypeJokerCheminFichierEDITDFC.CodeDestinataire:
-						valeurJoker = valeurJokers.CodeDestinataire ?? string.Empty;
+						valeurJoker = valeurJokers.CodeDestinataire;
 						break;
 					case TypeJokerCheminFichierEDITDFC.NomDestinataire:
-						valeurJoker = valeurJokers.NomDestinataire ?? string.Empty;
+						valeurJoker = valeurJokers.NomDestinataire;
 						break;
 					case TypeJokerCheminFichierEDITDFC.DateDebutPeriode:
 						// The yyyyMMdd custom format gives digits only; for example, 5 March 2024
@@ -157,19 +164,19 @@
 						valeurJoker = string.Format(CultureInfo.CurrentCulture, "{0:yyyyMMdd}", valeurJokers.DateFinPeriode);
 						break;
 					case TypeJokerCheminFichierEDITDFC.Millesime:
-						valeurJoker = valeurJokers.Millesime ?? string.Empty;
+						valeurJoker = valeurJokers.Millesime;
 						break;
 					case TypeJokerCheminFichierEDITDFC.CodePED:
-						valeurJoker = valeurJokers.CodePED ?? string.Empty;
+						valeurJoker = valeurJokers.CodePED;
 						break;
 					case TypeJokerCheminFichierEDITDFC.NomPED:
-						valeurJoker = valeurJokers.NomPED ?? string.Empty;
+						valeurJoker = valeurJokers.NomPED;
 						break;
 					case TypeJokerCheminFichierEDITDFC.NumSiret:
-						valeurJoker = valeurJokers.NumSiret ?? string.Empty;
+						valeurJoker = valeurJokers.NumSiret;
 						break;
 					case TypeJokerCheminFichierEDITDFC.MillesimeExo:
-						valeurJoker = valeurJokers.MillesimeExo ?? string.Empty;
+						valeurJoker = valeurJokers.MillesimeExo;
 						break;
 					// Unmapped joker types are replaced with an empty string, so their placeholder
 					// disappears from the path.
@@ -178,7 +185,8 @@
 						break;
 				}
 				// Add throws if two joker types share the same resource id.
-				dico.Add(EnumHelper.GetResourceId(typeJoker), valeurJoker);
+				// A joker without a value is replaced with an empty string.
+				dico.Add(EnumHelper.GetResourceId(typeJoker), valeurJoker ?? string.Empty);
 			}
 			return dico;
 		}
